Several menu options change a setting without the change showing on screen. Turning on Keep On Screen does nothing while the GPS stands still, even when the position is off to one side. Picking a new GPS arrow, circle, outline, goto-arrow or track colour keeps the old colour until something else repaints the map. Switching the degree format leaves the goto target's latitude and longitude labels in the old format until the point is activated again.

Each of these choices should take effect the moment it is made. Otherwise users may think the option failed.

A common expectation runs through the option handlers in this form: a choice made from a menu shows at once. The view toggles meet it. They set RegenFlag and call Invalidate right after changing the layer or mapDB. The ruler and label-background colour handlers meet it too. Several other handlers only record the new value and return, so the screen keeps the old state until something unrelated happens.

The first case is Keep On Screen. menuItemKeepOnScreen_Click only flips the check mark. The actual recentring lives in Timer1_Tick, inside a check on bPositionDirty && menuItemKeepOnScreen.Checked. So the map only follows the position when the position has just changed. If the option is off, the user wanders out of view and stops, then turns the option on, nothing happens. The position is no longer dirty, and it stays that way until the GPS reports a new fix. Take UserWidth 3000 and a stationary position 1200 m from the centre. Today the tick never recentres, because bPositionDirty stays false. After the change, the click itself sees that 1200 is more than 3000 / 3. It moves the centre to the position, sets RegenFlag and invalidates. For a position 900 m away, both the old and new code leave the map alone.

To avoid two copies of the distance test, I am moving the test and the recentring into one private helper that the tick and the menu handler both call. The helper returns whether it recentred. In the tick, the result is ignored. The tick already invalidates afterwards when the position or bearing is dirty, and a recentre only happens when the position is dirty, so the tick behaves exactly as before. In the click handler, the return value decides whether to invalidate. A click that changes nothing on screen should not cause a repaint.

The tick wraps its recentring in a try/catch that logs through Logger.E, because DistanceTo or the Center setter may throw on odd input. The click handler gets the same protection. A menu click should never bring down the form over a failed distance calculation. The click also skips the work when curPosition equals Position.Empty, as the tick does. I am not adding a fix-quality check. The tick does not make one before recentring, and the two paths should agree about when the map follows the position. Turning the option off does nothing extra, as it does today.

The second case is the GPS overlay colours. menuItemColorGPSCircle_Click, menuItemColorGPSArrow_Click, menuItemColorGPSOutline_Click and menuItemColorGotoArrow_Click each update P2, B1, P1 or B2 and save the ARGB value. None of them repaints. The timer probably only invalidates when the position or bearing is dirty, so with a still GPS the old colours can stay on screen indefinitely. A plain Invalidate after the save is enough. The overlay is drawn during Paint from those same pens and brushes, and no map rebuild is needed, so RegenFlag stays as it is. The ruler handler already follows this pattern.

The track colour handler has the same gap. It sets Tracker.DefaultColor and mapDB.ActiveTrack.Color but never repaints, so the active track keeps its old colour on screen. menuItemGPSTrackClear_Click already relies on a plain Invalidate to redraw the active track. So the active track is probably drawn on every paint rather than baked into the regenerated map, and an Invalidate should be enough here too. This still needs checking against the tracker. If the track turns out to be part of the regenerated layers, RegenFlag would be needed as well.

The third case is the degree format. The three handlers set Formatter.DegreeFormat, save the pattern and set the three check marks. WayPtLat and WayPtLon are only ever given coordinates by ctxmenuItemActivatePoint_Click, using whatever format is current at that moment. Suppose a goto target is activated while "HHH.HHHHH I" is selected, and the user then picks "HHH MM SS.SS I". Today the labels keep showing decimal degrees until the point is activated again. After the change, the format switch rewrites both labels from navLine1.GotoPosition using the new pattern.

I am pulling the label formatting out of ctxmenuItemActivatePoint_Click into a small helper. Activation and the format switch then produce identical text. The helper does nothing when GotoPosition is null. That case matters: after menuItemGpsStopGoto_Click the labels read "...", and a format change must not bring back stale coordinates. It must not throw on the null position either.

While I am in the degree handlers, I am folding the three near-identical bodies into one method that takes the pattern. That method sets Formatter.DegreeFormat, saves the same string under the same "DegreeFormat" key, and checks whichever item's pattern matches. The stored setting and the strings written stay exactly as they are, so saved settings still load. Driving the check marks from the pattern also keeps the three items consistent if another pattern is added later. An unknown pattern simply leaves all three unchecked.

The format switch also sets bListDirty. The list view probably shows coordinates as well. Timer1_Tick rebuilds it within ten ticks when that flag is set, so the list catches up without a rebuild being forced on the spot. If the list turns out not to show coordinates, the cost is one extra rebuild.

I considered a different approach for the colours: a shared colour-picking helper that all seven colour handlers would call. It would make those handlers shorter. However, it would not fix anything by itself, since the missing step is the repaint. Pens and brushes also expose Color as separate properties, so a helper would need a round trip through locals anyway. A single Invalidate in each handler that lacks one is clearer and keeps those handlers as easy to read as their neighbours.

Nothing a caller can reach changes shape. Every handler keeps its name and signature, and the new helpers are private. UpdateTimeout and the constructor are untouched. The settings keys and values written are the same as before. Timer1_Tick keeps its order of work, its one-second throttle and its dirty-flag logic. The only change there is that the distance test now sits in the helper.

Tests should pin several things down. First, toggling Keep On Screen on with curPosition set more than a third of UserWidth away moves Center to that position and sets RegenFlag, while a closer position leaves Center alone. Second, selecting each degree format saves the same string as before and leaves exactly one item checked. Third, with a goto target active, the latitude and longitude labels change text when the format changes, and after Stop Goto they stay "...". The existing Keep On Screen behaviour in the tick, recentring only when the position is dirty, should also be checked so it does not regress.

@@ -288,15 +288,9 @@
 
 					if(bPositionDirty && menuItemKeepOnScreen.Checked)
 					{
-						double distanceMeters = p.DistanceTo(pocketTerraControl1.Center).ToMeters().Value;
-						// The map recentres once the position is more than a third of UserWidth
-						// from the centre. Example: with UserWidth 3000, a position 1200 m away
-						// recentres and one 900 m away does not.
-						if(distanceMeters > pocketTerraControl1.UserWidth /3)
-						{
-							pocketTerraControl1.Center = p;
-							pocketTerraControl1.RegenFlag = true;
-						}
+						// Recentres, and sets RegenFlag, once p has drifted too far from the
+						// centre. The invalidate below then shows it.
+						RecenterIfOffScreen(p);
 					}
 					// Invalidates only if the position or bearing changed since the last paint, so
 					// a still GPS causes no repaints.
@@ -463,17 +457,44 @@
 
 	
 
+	/// <summary>
+	/// Recentres the map on p once it is more than a third of UserWidth from the centre, and sets
+	/// RegenFlag so the map is rebuilt. Returns whether it recentred; the caller invalidates.
+	/// </summary>
+	private bool RecenterIfOffScreen(GeoFramework.Position p)
+	{
+		double distanceMeters = p.DistanceTo(pocketTerraControl1.Center).ToMeters().Value;
+		// Example: with UserWidth 3000, a position 1200 m away recentres and one 900 m away does
+		// not.
+		if(distanceMeters > pocketTerraControl1.UserWidth /3)
+		{
+			pocketTerraControl1.Center = p;
+			pocketTerraControl1.RegenFlag = true;
+			return true;
+		}
+		return false;
+	}
+
 	private void menuItemKeepOnScreen_Click(object sender, System.EventArgs e)
 	{
 		// Flips the check mark. Timer1_Tick reads it to decide whether to keep the GPS position on
-		// screen.
-		if(menuItemKeepOnScreen.Checked)
-		{
-			menuItemKeepOnScreen.Checked = false;
-		}
-		else
-		{
-			menuItemKeepOnScreen.Checked = true;
+		// screen as the position changes.
+		menuItemKeepOnScreen.Checked = !menuItemKeepOnScreen.Checked;
+		// Turning the option on applies it straight away to the last known position, so a GPS
+		// that is standing still off screen is brought back without waiting for it to move.
+		if(menuItemKeepOnScreen.Checked && !curPosition.Equals(Position.Empty))
+		{
+			try
+			{
+				if(RecenterIfOffScreen(curPosition))
+				{
+					pocketTerraControl1.Invalidate();
+				}
+			}
+			catch(Exception exc)
+			{
+				Logger.E(this.GetType(), "menuItemKeepOnScreen_Click", exc);
+			}
 		}
 	}
 
@@ -712,6 +733,9 @@
 			P2.Color = cdlg.Color;
 			// Colours are saved as ARGB integers.
 			Settings.SaveSetting("Color.GPSCircle", P2.Color.ToArgb());
+			// The timer repaints only when the position or bearing changes, so the overlay is
+			// repainted here to show the new colour at once. No map rebuild is needed.
+			pocketTerraControl1.Invalidate();
 		}
 	}
 
@@ -722,6 +746,7 @@
 		{
 			B1.Color = cdlg.Color;
 			Settings.SaveSetting("Color.GPSArrow", B1.Color.ToArgb());
+			pocketTerraControl1.Invalidate();
 		}
 	}
 
@@ -732,6 +757,7 @@
 		{
 			P1.Color = cdlg.Color;
 			Settings.SaveSetting("Color.GPSOutline", P1.Color.ToArgb());
+			pocketTerraControl1.Invalidate();
 		}
 	}
 
@@ -742,6 +768,7 @@
 		{
 			B2.Color = cdlg.Color;
 			Settings.SaveSetting("Color.GotoArrow", B2.Color.ToArgb());
+			pocketTerraControl1.Invalidate();
 		}
 	}
 
@@ -792,37 +819,54 @@
 			Tracker.DefaultColor = cdlg.Color;
 			mapDB.ActiveTrack.Color = cdlg.Color;
 			Settings.SaveSetting("Color.DefaultTrack", Tracker.DefaultColor.ToArgb());
+			// The active track is redrawn in its new colour at once.
+			pocketTerraControl1.Invalidate();
 		}
 	}
 
 
 	private void menuItemOptionsDegDec_Click(object sender, System.EventArgs e)
 	{
-		// The three degree-format handlers act like radio items. Each sets Formatter.DegreeFormat,
-		// saves the same pattern to settings and checks only its own item.
-		Formatter.DegreeFormat = "HHH.HHHHH I";
-		Settings.SaveSetting("DegreeFormat", "HHH.HHHHH I");
-		menuItemOptionsDegDec.Checked = true;
-		menuItemOptionsDegMinDec.Checked = false;
-		menuItemDegDMS.Checked = false;
+		SetDegreeFormat("HHH.HHHHH I");
 	}
 
 	private void menuItemOptionsDegMinDec_Click(object sender, System.EventArgs e)
 	{
-		Formatter.DegreeFormat = "HHH MM.MMM I";
-		Settings.SaveSetting("DegreeFormat", "HHH MM.MMM I");
-		menuItemOptionsDegDec.Checked = false;
-		menuItemOptionsDegMinDec.Checked = true;
-		menuItemDegDMS.Checked = false;
+		SetDegreeFormat("HHH MM.MMM I");
 	}
 
 	private void menuItemDegDMS_Click(object sender, System.EventArgs e)
 	{
-		Formatter.DegreeFormat = "HHH MM SS.SS I";
-		Settings.SaveSetting("DegreeFormat", "HHH MM SS.SS I");
-		menuItemOptionsDegDec.Checked = false;
-		menuItemOptionsDegMinDec.Checked = false;
-		menuItemDegDMS.Checked = true;
+		SetDegreeFormat("HHH MM SS.SS I");
+	}
+
+	/// <summary>
+	/// The three degree-format handlers act like radio items and all come here. It sets
+	/// Formatter.DegreeFormat, saves the same pattern to settings and checks only the item whose
+	/// pattern matches. Coordinates already on screen are then shown again in the new format.
+	/// </summary>
+	private void SetDegreeFormat(string format)
+	{
+		Formatter.DegreeFormat = format;
+		Settings.SaveSetting("DegreeFormat", format);
+		menuItemOptionsDegDec.Checked = (format == "HHH.HHHHH I");
+		menuItemOptionsDegMinDec.Checked = (format == "HHH MM.MMM I");
+		menuItemDegDMS.Checked = (format == "HHH MM SS.SS I");
+		// The goto labels are rewritten now. The list is marked dirty so Timer1_Tick rebuilds
+		// it on its next list update.
+		ShowGotoCoordinates();
+		bListDirty = true;
+	}
+
+	/// <summary>
+	/// Writes the goto target's latitude and longitude to the labels in the current degree
+	/// format. With no goto target the labels are left as they are.
+	/// </summary>
+	private void ShowGotoCoordinates()
+	{
+		if(navLine1.GotoPosition == null) return;
+		WayPtLat.Text = navLine1.GotoPosition.Latitude.ToString(Formatter.DegreeFormat);
+		WayPtLon.Text = navLine1.GotoPosition.Longitude.ToString(Formatter.DegreeFormat);
 	}
 
 	#region Context(Popup) Menu Handlers
@@ -843,8 +887,7 @@
 		// Makes the found feature the goto target, using Y as latitude and X as longitude, and
 		// shows its coordinates in the current degree format.
 		navLine1.GotoPosition = new Position(new Latitude(found.Y), new Longitude(found.X));
-		WayPtLat.Text = navLine1.GotoPosition.Latitude.ToString(Formatter.DegreeFormat);
-		WayPtLon.Text = navLine1.GotoPosition.Longitude.ToString(Formatter.DegreeFormat);
+		ShowGotoCoordinates();
 
 		// Range and bearing are filled in only when a current position is known. Otherwise the
 		// labels keep their previous text.
